Pausing CAN UDS telemetry takes effect only between cycles. The pause call returns at once, but a cycle that is already running keeps sending reads and still raises a dashboard update afterwards. Features that pause telemetry so they can talk to the BMS themselves, such as calibration, have no way to know when the poller has really gone quiet, so their requests can interleave with its reads. Callers need an awaitable pause that completes only once no polling cycle is running. The existing fire-and-forget pause, resume and stop behaviour must stay exactly as it is.

Today `Pause` does one thing: it sets the volatile `_isPaused` flag and logs. `PollLoopAsync` reads that flag at the top of each pass. If it is set, the loop waits 500 ms and goes round again. If it is clear, the loop runs a full cycle: it reads the fixed-length groups and the variable-length DIDs through `PollAllDidsAsync`, builds the snapshot, invokes `OnDashboardUpdated`, and then waits `PollInterval`. The doc comment on `Pause` already admits the gap. A cycle already in progress still completes and emits, and only later passes idle.

That gap matters to several parts of the program. Calibration, system, BMS control and firmware upgrade code all call `Pause()` before doing their own work over the same connection. The firmware path follows the pause with `StopAsync`, and that call already waits for the loop task to finish. The others keep the service running, and calibration and BMS control resume it later. For them, `Pause` returning says nothing about whether a `ReadDidsAsync` or `ReadDidAsync` from the poller is still in flight. A cycle that has just started will keep issuing group reads and single-DID reads after the caller believes telemetry is quiet. One more snapshot will also arrive through `OnDashboardUpdated` after the caller has moved on.

What is missing is a way to wait for the loop to be between cycles. I want an awaitable `PauseAsync` next to the existing `Pause`. It sets the same flag and then completes only once no cycle is running. `Pause` and `Resume` stay as they are, so every existing caller compiles and behaves the same, and callers that need the guarantee can switch to the awaitable form.

The loop task cannot serve as the signal. Unlike in `StopAsync`, the task never ends on a pause, so awaiting `_pollTask` is out. A `TaskCompletionSource` that the loop completes when it sees the flag would be awkward. It has to be recreated on every pause, and it races with `Resume`. The file already uses `SemaphoreSlim` with one permit as a lifecycle mutex, so the natural fit is a second one-permit semaphore, `_cycleGate`. The loop holds it for the whole cycle, from the first read to the return of the event handlers. `PauseAsync` sets the flag, acquires the gate and releases it straight away. Acquiring it proves the loop is not inside a cycle at that moment.

Holding the gate is not enough by itself. The loop checks `_isPaused` before it takes the gate, and a pause can land in the window between that check and the acquisition. If `PauseAsync` wins the gate in that window and releases it, the loop would then take the gate and run one more full cycle even though the pause has already been reported as complete. So the loop re-checks `_isPaused` after it has the gate. If the flag is set, it `continue`s, and the `finally` still releases the gate. The next pass then falls into the 500 ms paused branch as usual.

The possible orderings all work with this re-check. Suppose the loop is mid-cycle when `PauseAsync` runs. `PauseAsync` blocks on the gate until the event has been raised and the gate released. The loop then reaches its interval delay and, on the next pass, sees the flag and idles. Now suppose the loop read a clear flag, then took the gate, then re-checked before the pause was written. It runs the cycle, and `PauseAsync`, which asks for the gate only after writing the flag, waits for that cycle to finish. Finally, suppose the flag is written before the loop's re-check. The loop skips the cycle and releases the gate, and `PauseAsync` gets the gate afterwards. In every case, once `PauseAsync` completes, no cycle is running and none starts until someone clears the flag. `SemaphoreSlim` acquire and release also act as memory barriers, on top of the field already being volatile.

Here is a concrete example. Suppose calibration pauses just after the first group's `ReadDidsAsync` has returned. Under the present code, `Pause()` returns immediately. The remaining groups and every entry in `VariableDashboardDids` are still read, and one more `DashboardSnapshotResponse` is raised, all while calibration is already sending its own requests. Under the new code, `await PauseAsync()` stays pending through those reads and the event invocation. It completes only after the gate is released, so the caller's first request goes out after the poller's last one.

There is a second example. If the service is stopped, or is already paused and idling in the 500 ms branch, nobody holds the gate. `PauseAsync` then sets the flag, acquires and releases the gate, and returns at once. That matches how `Pause` behaves when stopped. The flag is reset by `StartAsync` anyway, so a pause while stopped still does not carry over.

The gate wait in the loop uses the loop's token. Like the paused `Task.Delay`, that wait sits outside any try, so cancelling while the loop waits for the gate ends the task with `OperationCanceledException`. `StopAsync` already catches that exception around `await _pollTask`. Its comment, though, names only the paused delay as the source of the exception, so I will extend it to mention the gate wait too. In practice the loop only waits on the gate for the brief moment `PauseAsync` holds it, but the comment should stay true. The gate release sits in a `finally`, so a cycle that throws, including one where an event handler throws and the inner catch logs it, never leaves the gate held. The existing inner try/catch stays in place exactly as it is, so per-cycle errors are still logged and the interval wait still follows.

One hazard needs documenting. `OnDashboardUpdated` handlers run while the cycle holds the gate. If a handler blocks synchronously on `PauseAsync`, for example with `GetResult()`, it deadlocks, because the gate is released only after the handler returns. An async handler that awaits `PauseAsync` is fine. Its await yields back to the loop, the loop releases the gate, and the continuation then acquires it. I will say so in the doc comment rather than trying to detect reentrancy.

Two more cases need a decision. The first is cancellation of the caller's wait. `PauseAsync` takes an optional token and passes it to `WaitAsync`. If that token fires first, the task is cancelled, but the flag stays set, because `Pause()` already ran. That is the least surprising result: the caller asked for a pause and still gets one, just without the confirmation. The second is a `Resume` that races with `PauseAsync`. If another caller resumes before the gate is acquired, the loop may start a new cycle after `PauseAsync` returns. That is inherent to a shared flag, and I will note it rather than add ownership counting that no caller needs.

Beyond the new method and field, several comments have to be corrected. The header comment says Pause and Resume only flip a flag. That stays true of them, but the header should mention the awaitable variant. The `Pause` doc should point to the awaitable form for callers that need quiescence. The `PollLoopAsync` summary should describe taking the gate and re-checking the flag. I will leave `Dispose` and `_lifecycleLock` alone. The lifecycle semaphore is never disposed either, and disposing the gate while a `PauseAsync` might still be waiting on it would add a failure mode for no gain.

A test should pin down a few behaviours. Use a `UdsClient` double whose `ReadDidsAsync` blocks on a signal, start the service, and call `PauseAsync` while a read is blocked. The returned task must stay incomplete until the read is released and `OnDashboardUpdated` has fired, and no further read may be issued after it completes. A second test calls `PauseAsync` on a stopped service and expects it to complete synchronously. A third cancels the caller's token while a cycle is blocked and expects a cancelled task with telemetry still paused. A fourth test checks that `Pause`, `Resume` and `StopAsync` keep their current timing. In that test, a stop during a blocked cycle still waits for it, and a stop while paused still ends the loop by way of the caught `OperationCanceledException`.

@@ -4,8 +4,10 @@
  * DID and turns that dictionary into a DashboardSnapshotResponse raised through
  * OnDashboardUpdated. StartAsync initialises the client before it launches the loop. StopAsync
  * cancels the loop, waits for it, then uninitialises the client, and both calls run under one
- * semaphore so they never overlap. Pause and Resume only flip a flag the loop checks on each pass,
- * and a failed group, DID or cycle is logged and skipped, so a snapshot may carry default values.
+ * semaphore so they never overlap. Pause and Resume only flip a flag the loop checks on each pass;
+ * PauseAsync flips the same flag and also waits until a cycle already in progress has finished and
+ * emitted. A failed group, DID or cycle is logged and skipped, so a snapshot may carry default
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
     /// for the first, then returns early through the _isRunning check.
     /// </summary>
     private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Held by the poll loop for the whole of each cycle, from the first read until the event
+    /// handlers return. PauseAsync takes and releases it to learn that no cycle is running.
+    /// </summary>
+    private readonly SemaphoreSlim _cycleGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Raised on the loop's thread-pool thread, not the caller's; if a handler throws, the
@@ -122,9 +129,10 @@
             {
                 try
                 {
-                    // Cancelling during the paused 500 ms delay ends the task with
-                    // OperationCanceledException, which is caught here. Cancelling during the
-                    // interval delay breaks out of the loop and completes normally instead.
+                    // Cancelling during the paused 500 ms delay, or while the loop waits for the
+                    // cycle gate, ends the task with OperationCanceledException, which is caught
+                    // here. Cancelling during the interval delay breaks out of the loop and
+                    // completes normally instead.
                     await _pollTask;
                 }
                 catch (OperationCanceledException)
@@ -150,7 +158,8 @@
 
     /// <summary>
     /// Takes no lock and does not stop the loop: a cycle already in progress still completes and
-    /// emits, and only later passes idle in 500 ms steps.
+    /// emits, and only later passes idle in 500 ms steps. Use PauseAsync when the caller must know
+    /// that no read of the poller is still in flight.
     /// </summary>
     public void Pause()
     {
@@ -158,6 +167,24 @@
         _logger.LogInformation("[UDS] Telemetry paused");
     }
 
+    /// <summary>
+    /// Pauses like Pause, then completes once no polling cycle is in progress: a cycle that was
+    /// already running has finished its reads and raised OnDashboardUpdated, and no new cycle
+    /// starts until Resume is called. Returns at once when the service is stopped or already idle.
+    /// A Resume issued before this completes may let a new cycle start. Do not block on it from an
+    /// OnDashboardUpdated handler, which runs while the cycle still holds the gate. If the token is
+    /// cancelled first, the task is cancelled and the pause stays in effect.
+    /// </summary>
+    public async Task PauseAsync(CancellationToken cancellationToken = default)
+    {
+        Pause();
+
+        // Taking the gate proves the loop is between cycles; the loop re-checks the flag after it
+        // takes the gate, so once it is released here the next pass idles instead of polling.
+        await _cycleGate.WaitAsync(cancellationToken);
+        _cycleGate.Release();
+    }
+
     public void Resume()
     {
         _isPaused = false;
@@ -165,9 +192,9 @@
     }
 
     /// <summary>
-    /// Each pass idles if paused; otherwise it polls, builds a snapshot, emits it and waits
-    /// PollInterval. Errors inside a cycle are logged and the loop goes on; only cancellation ends
-    /// it.
+    /// Each pass idles if paused; otherwise it takes the cycle gate, re-checks the pause flag,
+    /// polls, builds a snapshot, emits it, releases the gate and waits PollInterval. Errors inside
+    /// a cycle are logged and the loop goes on; only cancellation ends it.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken token)
     {
@@ -183,21 +210,39 @@
                 continue;
             }
 
+            // The gate is held for the whole cycle, including the event, so PauseAsync can wait
+            // for it. Like the paused delay, this wait is not inside a try, so cancellation here
+            // also leaves the loop by exception.
+            await _cycleGate.WaitAsync(token);
             try
             {
-                // Step 1: Read fixed-length DIDs (grouped by name and poll sequentially for serialization)
-                var allValues = await PollAllDidsAsync();
-
-                // Step 2: Convert to telemetry snapshot
-                var snapshot = BuildSnapshot(allValues);
-
-                // Step 3: Emit to UI
-                OnDashboardUpdated?.Invoke(snapshot);
-            }
-            catch (Exception ex)
-            {
-                // Covers polling, snapshot building and event handlers alike.
-                _logger.LogError(ex, "CAN UDS telemetry: Polling cycle failed");
+                // Re-checked under the gate: a pause that arrived after the check above but
+                // before the gate was taken must not let one more cycle run.
+                if (_isPaused)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Step 1: Read fixed-length DIDs (grouped by name and poll sequentially for serialization)
+                    var allValues = await PollAllDidsAsync();
+
+                    // Step 2: Convert to telemetry snapshot
+                    var snapshot = BuildSnapshot(allValues);
+
+                    // Step 3: Emit to UI
+                    OnDashboardUpdated?.Invoke(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    // Covers polling, snapshot building and event handlers alike.
+                    _logger.LogError(ex, "CAN UDS telemetry: Polling cycle failed");
+                }
+            }
+            finally
+            {
+                _cycleGate.Release();
             }
 
             // Use custom timing from config (dashboard poll interval)
